The helper only reacts to devices being added, updated or removed. Two watcher states are lost. The caller cannot tell when the initial scan has finished. It also cannot tell when the watcher stops by itself, for example when it aborts because the radio goes away.

After an abort, the helper still holds the dead watcher as if it were running. A later StopWatcher then calls Stop on a watcher that has already ended.

The caller should be told, on the dispatcher thread, when the initial enumeration completes and when the watcher stops without being asked to. A watcher that stops by itself should be released just as StopWatcher releases one.

Today StartWatcher stores the watcher and subscribes to exactly three events: Added, Updated and Removed. Then it calls Start. Each event goes through OnDispatcherThread. That method queues the change with BeginInvoke, drops it if the sender is no longer the stored watcher, and raises DeviceChanged afterwards.

Nothing listens to the watcher's EnumerationCompleted or Stopped events. That leaves two gaps for a pairing window built on this helper. First, it cannot say "scan finished" or stop a busy indicator, because the end of the first pass is never reported. Second, if the watcher ends on its own, nothing here notices.

The second gap is the more serious one. Suppose the watcher aborts. The field still points at it, and its handlers stay attached. The field comment promises the field is "null when none is running", and that no longer holds. When the caller later calls StopWatcher, the null check passes and Stop is called on the aborted watcher. The platform documents Stop for a started or completed watcher, so that call probably fails.

I want one new public event, StatusChanged, with its own delegate carrying the watcher and a DeviceWatcherStatus. It has to be public and named because the caller must subscribe to it. It mirrors the DeviceChanged pair already in the class, so the caller wires it the same way.

I considered reusing DeviceChanged with a null id. I reject that: the existing handler in the program probably assumes a real device id, and overloading the meaning would silently change what it receives. DeviceChanged stays exactly as it is, with the same arguments, the same thread, and still raised after the list change.

Both new callbacks need the same "queue on the dispatcher, drop if the sender is stale" logic that OnDispatcherThread has. I am not copying that check a second and third time. I split it into a private OnCurrentWatcher that does only the dispatch and the sender comparison. OnDispatcherThread then becomes a thin wrapper that runs the change and raises DeviceChanged inside it. The queued work and its order are unchanged for Added, Updated and Removed.

Unsubscribing now involves five events instead of three. It has to happen in two places: StopWatcher, and the Stopped callback. So I move the "-=" lines into a private Detach. Detach only unsubscribes. Clearing the field stays at each call site, so StopWatcher keeps its order: unsubscribe, Stop, then null.

Detach runs before Stop in StopWatcher, and Stopped is among the handlers it removes. A stop the caller asked for therefore never raises StatusChanged. That is deliberate: the caller already knows it stopped the watcher. I say so in a comment there.

The Stopped handler reads sender.Status on the thread that raised the event, before queuing. Reading it later on the dispatcher could observe a different state. On the dispatcher it checks that the sender is still current. It then detaches, clears the field and raises StatusChanged with the captured status. The caller sees Aborted for a failure and Stopped if someone stopped the watcher directly. EnumerationCompleted is reported with the fixed DeviceWatcherStatus.EnumerationCompleted value, since that is what the event means.

First example: a watcher finds three devices and then finishes its first pass. Today the caller gets three DeviceChanged calls and nothing more. With the change it gets the same three calls, then StatusChanged with EnumerationCompleted. All of these are queued with BeginInvoke at the same priority, so the dispatcher runs them in the order the watcher raised them. The completion therefore arrives after the three additions are already in the list.

Second example: the watcher aborts. Today nothing happens, the field keeps the dead watcher, and a later StopWatcher calls Stop on it. With the change the caller gets StatusChanged with Aborted and the field becomes null. The later StopWatcher hits its null check and returns.

The list itself is left alone on abort. The devices already shown stay in resultCollection, and the caller decides whether to clear or restart. Clearing here would change what the caller's list holds today, and no caller asked for that.

Edge cases come through the existing filter. If StartWatcher replaces a watcher without StopWatcher, the old watcher's completion or stop is dropped because its sender no longer matches. A Stopped already queued when StopWatcher runs is also dropped, because the field is null by the time it executes.

All handling of the field happens on the dispatcher thread, as before. The class comment and the event's summary need to describe the new event and the self-stop clean-up. The field comment stays true again once an aborted watcher is cleared.

A test, probably against a real watcher since the type is sealed, should pin four things. StatusChanged follows the initial DeviceChanged calls. StopWatcher never raises StatusChanged. After a self-stop, no further DeviceChanged is raised for that watcher. A following StopWatcher does nothing.

@@ -4,6 +4,9 @@
  * and StopWatcher unsubscribes, stops and clears it. The stored watcher also filters callbacks:
  * work queued for a watcher that was stopped or replaced does nothing. After each applied change,
  * DeviceChanged is raised on the dispatcher thread with the watcher and the device id.
+ * StatusChanged is raised there too when the watcher finishes its initial enumeration or stops
+ * without StopWatcher, for instance by aborting; a watcher that stops on its own is unsubscribed
+ * and cleared as StopWatcher would, without calling Stop.
  */
 namespace BluetoothPairing
 {
@@ -39,6 +42,14 @@
 
         public event DeviceChangedHandler DeviceChanged;
 
+        public delegate void WatcherStatusChangedHandler(DeviceWatcher deviceWatcher, DeviceWatcherStatus status);
+
+        /// <summary>
+        /// Raised on the dispatcher thread when the running watcher finishes its initial scan or
+        /// stops without StopWatcher, such as when it aborts. Not raised by StopWatcher itself.
+        /// </summary>
+        public event WatcherStatusChangedHandler StatusChanged;
+
         // DeviceWatcherのイベントを登録して探索を開始
         public void StartWatcher(DeviceWatcher deviceWatcher)
         {
@@ -47,6 +58,8 @@
             this.deviceWatcher.Added += this.DeviceWatcher_Added;
             this.deviceWatcher.Updated += this.DeviceWatcher_Updated;
             this.deviceWatcher.Removed += this.DeviceWatcher_Removed;
+            this.deviceWatcher.EnumerationCompleted += this.DeviceWatcher_EnumerationCompleted;
+            this.deviceWatcher.Stopped += this.DeviceWatcher_Stopped;
             this.deviceWatcher.Start();
         }
 
@@ -59,9 +72,8 @@
                 return;
             }
 
-            this.deviceWatcher.Added -= this.DeviceWatcher_Added;
-            this.deviceWatcher.Updated -= this.DeviceWatcher_Updated;
-            this.deviceWatcher.Removed -= this.DeviceWatcher_Removed;
+            // Handlers are removed before Stop, so this stop raises no StatusChanged.
+            this.Detach(this.deviceWatcher);
             this.deviceWatcher.Stop();
             // Clearing the field makes callbacks for this watcher that are still queued be
             // dropped.
@@ -86,14 +98,55 @@
             this.OnDispatcherThread(sender, deviceInformationUpdate.Id, () => this.resultCollection.Remove(this.Find(deviceInformationUpdate.Id)));
         }
 
+        private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
+        {
+            // The initial scan is over; later events are live changes.
+            this.OnCurrentWatcher(sender, () => this.StatusChanged?.Invoke(sender, DeviceWatcherStatus.EnumerationCompleted));
+        }
+
+        private void DeviceWatcher_Stopped(DeviceWatcher sender, object args)
+        {
+            // StopWatcher unsubscribes before stopping, so this arrives only when the watcher
+            // stopped without it, usually as Aborted. The status is read on the raising thread.
+            var status = sender.Status;
+            this.OnCurrentWatcher(sender, () =>
+            {
+                this.Detach(sender);
+                this.deviceWatcher = null;
+                this.StatusChanged?.Invoke(sender, status);
+            });
+        }
+
         private DeviceInformationDisplay Find(string id)
         {
             return this.resultCollection.FirstOrDefault(d => d.Id == id);
         }
 
+        // Removes every handler this helper attached to the watcher.
+        private void Detach(DeviceWatcher watcher)
+        {
+            watcher.Added -= this.DeviceWatcher_Added;
+            watcher.Updated -= this.DeviceWatcher_Updated;
+            watcher.Removed -= this.DeviceWatcher_Removed;
+            watcher.EnumerationCompleted -= this.DeviceWatcher_EnumerationCompleted;
+            watcher.Stopped -= this.DeviceWatcher_Stopped;
+        }
+
         // The watcher raises its events on worker threads, so the list is changed on the thread
         // that built the form. Events of a watcher that was stopped since are dropped.
         private void OnDispatcherThread(DeviceWatcher sender, string id, Action change)
+        {
+            this.OnCurrentWatcher(sender, () =>
+            {
+                change();
+                // Raised after the change, so handlers see the updated list.
+                this.DeviceChanged?.Invoke(sender, id);
+            });
+        }
+
+        // Runs the action on the dispatcher thread, unless the watcher that raised the event was
+        // stopped or replaced since.
+        private void OnCurrentWatcher(DeviceWatcher sender, Action action)
         {
             this.dispatcher.BeginInvoke(new Action(() =>
             {
@@ -102,9 +155,7 @@
                     return;
                 }
 
-                change();
-                // Raised after the change, so handlers see the updated list.
-                this.DeviceChanged?.Invoke(sender, id);
+                action();
             }));
         }
     }
